The progress polling helper used by the app center tests only knows one way to finish: it polls until a response reports 100 percent, or until it has tried 60 times. The test for a failed installation waits for the Failed flag, but the helper does not stop when that flag appears, so that test may sit out the whole polling budget. The helper should let a test say which progress markers end the wait, and still stop at 100 when none are given. The failure test should also check that a failed install leaves the repository listing unchanged.

The Progress helper in AppCenterTests imitates the page's script. It posts an empty JSON body to QueryProgressItem every half second and appends each response to one string. It stops when that string contains the escaped text "Percentage":100, or after 60 attempts. The return value is the full history of responses, so a caller can assert on any percentage that came through, not only the last one.

Two tests call it. The repository install test wants to see 5 and then 100, and for that case stopping at 100 is right. The failed-installation test in RepositoryBrowserTests asserts of its progress only that "Failed":true shows up. The loop does not check for that marker. If a failed item never reports 100, the test keeps polling until the 60 attempts are spent, about 30 seconds, and only then looks for the flag it was waiting for. The loop condition cannot express "stop when either of these appears", and the only stop marker is a literal buried inside the loop.

What I want is an option. A test passes the markers that end the wait. With no markers, the helper behaves exactly as it does now. The file already uses params arrays for this kind of open-ended input: PostBack takes name and value pairs that way. So I change the signature to Progress(WebHost host, params string[] until). The existing Progress(_host) calls still compile unchanged, because they simply pass an empty array. When the array is empty, the helper replaces it with a single default marker, the 100-percent one. The loop condition becomes "no marker occurs anywhere in the text gathered so far". The 60-attempt limit and the half-second interval stay as they are.

I considered adding a second named method for the failure case. That would copy the whole request-building loop, which is the bulkiest part of the helper, for the sake of one different condition. I also considered a boolean "stop on failure" flag. But a list of markers covers the success and failure cases, and any later marker, without a new parameter each time. It also reads naturally at the call site.

The marker text is awkward to type. Each quote has to appear as backslash, quote, because the service's JSON wraps the item in a string. Today the comment explaining that sits next to the loop, and the same escaped literals are repeated in the assertions. Since callers now pass markers in, I give the two markers that matter names on the class: Completed for the 100-percent text and Failed for the "Failed":true text. Both are public constants next to Management and Browser, so RepositoryBrowserTests can use them the same way it already uses AppCenterTests.Browser. The explanation of the escaping moves to their doc comments. The old loop comment about escaped quotes would no longer be true, so I reword it. It now says that a marker is matched against every response so far, not only the last one.

Here is how the two callers look under the old and new helper. Suppose the successful install returns, in turn, responses holding "Percentage":5, then 40, then 100. Today the loop sees 100 in the third response, stops, and the test finds both 5 and 100. With no markers given, the new helper falls back to Completed, which is the same text. It stops at the same poll and returns the same string, so that test behaves exactly as before.

In the failure case, suppose the service answers with a response holding "Failed":true and a percentage below 100. Today that response is appended and the loop carries on until its 60th poll. The assertion passes, but only about 30 seconds later. With markers Failed and Completed passed, the loop ends right after that response. The assertion sees the same Failed text.

I pass both markers in the failure test, not just Failed. If the install unexpectedly succeeded, Completed would end the wait at once and the Failed assertion would fail quickly, instead of only after the full budget. If a failing item reports 100 and "Failed":true in the same response, both markers are present and the outcome is the same. The case that matters for ordering is a failure that reports 100 in one response and the Failed flag only in a later one. There the wait ends at 100 without the flag, and the assertion fails. The old helper stops at 100 too and would fail the same way, so this is no looser than today.

While I am in the success test, I add one check that follows directly from the new constant. A successful run must not contain the Failed marker. That sharpens the test without relaxing anything. The literal for 5 stays a literal, since only the two end markers get names.

The failure test also deserves one more check about its real consequence. The comment there says every call to the repository service opens each zip in the data folder. So with Broken.zip present, the download should fail before anything is installed. After the finally block deletes the file, the browser should list all 21 repository bundles again. The install test on the other host shows that an installed bundle drops out of Label_applicationCount: it reads 0 after installing the single bundle. So a count of 21 is good evidence that nothing leaked in.

I place that assertion after the try/finally, not inside it. While Broken.zip is there the listing itself is expected to fail, so the file has to be gone first. An exception inside the try still skips the new check, and the finally still cleans up. This also protects the paging test that shares the host. It expects B10, B11, B21 and B20 on particular pages, and that only holds when no bundle has been taken out of the 21.

On edge cases: an empty until array means default behaviour, which keeps every existing call identical. Markers are matched with ordinary string Contains against the accumulated text, so a marker split across two responses would still match across the join. That is fine, because each marker is a short fragment inside a single JSON answer. I do not guard against a null array. Nothing in the file passes one, and params never produces null for an omitted argument. The lambda in the loop condition reads the progress variable each time it is evaluated, so it always sees the latest appended text.

What the tests should pin down afterwards: the install test still requires 5 and Completed, and now also requires that Failed is absent. The failure test requires Failed, still requires that the app center home page is served afterwards, and now requires that the browser count is back to 21 once the broken file is removed. The header comment of the file describes the hosts and how pages are driven, not the progress helper, so it stays as it is.

@@ -77,6 +77,17 @@
     {
         public const string Management = "/Plugins/RenviNor.AppCenterPlugin/BundleManagement.aspx";
         public const string Browser = "/Plugins/RenviNor.AppCenterPlugin/BundleRepositoryBrowser.aspx";
+
+        /// <summary>
+        /// The progress marker of an item that has reached 100. The quotes are escaped because
+        /// the percentage arrives inside a JSON string in the response.
+        /// </summary>
+        public const string Completed = "\\\"Percentage\\\":100";
+
+        /// <summary>
+        /// The progress marker of an item whose installation failed, escaped the same way.
+        /// </summary>
+        public const string Failed = "\\\"Failed\\\":true";
         private readonly WebHost _host;
 
         public AppCenterTests(AppCenterHost fixture)
@@ -110,16 +121,24 @@
         }
 
         /// <summary>
-        /// Polls the progress service as the page's script does, until an item reaches 100.
-        /// </summary>
-        public static string Progress(WebHost host)
-        {
+        /// Polls the progress service as the page's script does, until the responses hold one of
+        /// the until markers, or Completed when no marker is given.
+        /// </summary>
+        public static string Progress(WebHost host, params string[] until)
+        {
+            // Without markers the polling ends at 100, as the page's script does. A test that
+            // expects the install to fail passes Failed as well, so the polling ends as soon as
+            // the failure shows instead of using up every attempt.
+            if (until.Length == 0)
+            {
+                until = new[] { Completed };
+            }
             // Each response is appended, so the result holds every percentage seen, not only the
             // last one.
             string progress = "";
-            // Polls at most 60 times, half a second apart, for about 30 seconds in all. The quotes
-            // are escaped because the percentage arrives inside a JSON string in the response.
-            for (int i = 0; i < 60 && !progress.Contains("\\\"Percentage\\\":100"); i++)
+            // Polls at most 60 times, half a second apart, for about 30 seconds in all. A marker
+            // is matched against every response so far, not only the last one.
+            for (int i = 0; i < 60 && !until.Any(marker => progress.Contains(marker)); i++)
             {
                 Thread.Sleep(500);
                 var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + host.Port + "/Plugins/RenviNor.AppCenterPlugin/Model/QueryProgressService.asmx/QueryProgressItem");
@@ -241,9 +260,11 @@
             string installing = _host.PostBack(Browser, page, selected, "on", "InstallImageButton.x", "1", "InstallImageButton.y", "1");
             Assert.Contains("queryProgress();", installing);
             string progress = Progress(_host);
-            // Progress must pass through 5 and reach 100. The polling loop stops once 100 appears.
+            // Progress must pass through 5 and reach 100 without failing. With no markers given,
+            // the polling loop stops once 100 appears.
             Assert.Contains("\\\"Percentage\\\":5", progress);
-            Assert.Contains("\\\"Percentage\\\":100", progress);
+            Assert.Contains(Completed, progress);
+            Assert.DoesNotContain(Failed, progress);
 
             // Rebinding after the install lists no repository bundles, and the main page then
             // shows the M1 cell.
@@ -292,8 +313,11 @@
                 _host.PostBack(Browser, page, selected, "on", "InstallImageButton.x", "1", "InstallImageButton.y", "1");
 
                 // The failed install still ends its progress, with Failed set to true, and the
-                // host keeps serving pages afterwards.
-                Assert.Contains("\\\"Failed\\\":true", AppCenterTests.Progress(_host));
+                // host keeps serving pages afterwards. The polling stops at whichever of Failed
+                // and Completed shows first, so a failure ends the wait at once and an install
+                // that wrongly succeeds is caught without waiting out every attempt.
+                string progress = AppCenterTests.Progress(_host, AppCenterTests.Failed, AppCenterTests.Completed);
+                Assert.Contains(AppCenterTests.Failed, progress);
                 Assert.Contains("<h1>应用中心</h1>", _host.Get("/Plugins/RenviNor.AppCenterPlugin/default.aspx"));
             }
             finally
@@ -301,6 +325,10 @@
                 // Deleted in finally so the class's other test sees a working repository.
                 File.Delete(broken);
             }
+
+            // With the broken file gone the repository lists all 21 bundles again, as the failed
+            // install put nothing in place.
+            Assert.Contains("<span id=\"Label_applicationCount\">21</span>", _host.Get(Browser));
         }
     }
 }
